In the bandage level, once the winning or losing ending has started, the player can still drop items and start the other ending. For example, a "yucha" drop on the fish school during the win transition resets the achievement to -1 and plays the game-over transition over the win. Repeating the winning drop also replays its sounds and analytics event. After either ending begins, further drops on the story targets should do nothing.

mStoryState has four values, but only init and manhealth are ever assigned. initLevel sets init, and the "bengdai" drop on m_man_huangry1 sets manhealth. The two ending drops never record that they happened. onDropOn_m_zhujuebang1 plays m_t1 with currentAchievementIndex = 1, and onDropOn_m_yuqun plays m_t7 with -1 whenever the state is not manhealth. Since gamewin is never set, a win leaves the state unchanged, so the "not manhealth" check cannot tell a finished story apart. The enum values that would mark the end of the story already exist and are simply never used.

Take the sequence "n171" on m_zhujuebang1, then "yucha" on m_yuqun while m_t1 is still running. Today the state is still init, so the second drop sets the achievement index to -1, sends "sbrs7" and plays m_t7. Its hook then calls GameOverCallback after the win has already begun. Dropping "n171" a second time is also harmful: it queues another DOTween sound sequence, sends "tgrs7" again and restarts m_t1. If "bengdai" lands after the win, the state becomes manhealth, and a later "yucha" plays m_t6 on top of the ending.

My fix is to use the existing gamewin and gameover values. The winning drop sets gamewin before anything else in its block. The losing branch sets gameover. A small isStoryOver check covers both ending states. The m_zhujuebang1 and m_man_huangry1 drops only act while it is false, and onDropOn_m_yuqun returns right after its log line when it is true. After that early return, the state can only be init or manhealth. So I rewrite the losing condition from "!= manhealth" to "== init". It behaves the same but now says what it means, and the existing comment about init stays accurate.

I could also disable the targets or the dragged items when an ending starts. That would depend on how LevelController and the drop targets handle removal, which I would still have to check. The state field is already the one piece the handlers share, so keeping the rule there stays local to this class. The other handlers (m_yifu, m_shitou, m_futejia, the fire) only play cosmetic transitions, so I leave them alone. Guarding the bandage drop matters because it is the only non-ending drop that writes the state. Without the guard it could overwrite gamewin with manhealth and reopen the story.

After the change, the earlier example works like this. "n171" sets gamewin, sets index 1 and plays m_t1. The following "yucha" drop is only logged, and the index stays 1. A first "yucha" with no bandage still sets gameover, sets -1 and plays m_t7, and any drop after that is ignored. A test should pin down the following. The win followed by "yucha" keeps index 1 and never plays m_t7. A repeated "n171" plays m_t1 only once. "bengdai" followed by "yucha" still plays m_t6 and leaves the state at manhealth. The header comment and the field's doc comment both describe who writes the state, so both need updating.

@@ -3,8 +3,8 @@
  * FairyGUI root and binds it to the LevelController on the same GameObject. Start makes seven
  * items pickable and gives seven targets a drop handler, and each handler plays one controller
  * transition when the expected item name is dropped. mStoryState is the only state the handlers
- * share: the drop on m_man_huangry1 sets it, and the drop on m_yuqun reads it to choose between
- * two outcomes.
+ * share: the drop on m_man_huangry1 sets it, the drop on m_yuqun reads it to choose between
+ * two outcomes, and the winning and losing drops close it so no later drop starts another ending.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Starts at init in initLevel and becomes manhealth only after "bengdai" is dropped on
-    /// m_man_huangry1.
+    /// m_man_huangry1. The winning drop on m_zhujuebang1 sets gamewin and the losing drop on
+    /// m_yuqun sets gameover; after either, the story handlers ignore further drops.
     /// </summary>
     StoryState mStoryState;
 
@@ -129,7 +130,7 @@
     void onDropOn_m_man_huangry1(string arg1,string arg2)
     {
         ETModel.Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-        if (arg1 == "bengdai")
+        if (arg1 == "bengdai" && !isStoryOver())
         {
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, false);
             // Opens the non-losing branch of onDropOn_m_yuqun.
@@ -141,8 +142,10 @@
     void onDropOn_m_zhujuebang1(string arg1,string arg2)
     {
         ETModel.Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-        if (arg1 == "n171")
-        {
+        if (arg1 == "n171" && !isStoryOver())
+        {
+            // Close the story first so a drop during m_t1 cannot start the losing path.
+            mStoryState = StoryState.gamewin;
             // Sound runs beside the transition: "effecteat" plays 0.5 s in and "dage" at 1.5 s
             // (0.5 + 1).
             DOTween.Sequence()
@@ -165,9 +168,23 @@
         }
     }
 
+    /// <summary>
+    /// True once the winning or losing drop has started its ending transition.
+    /// </summary>
+    bool isStoryOver()
+    {
+        return mStoryState == StoryState.gamewin || mStoryState == StoryState.gameover;
+    }
+
     void onDropOn_m_yuqun(string arg1,string arg2)
     {
         ETModel.Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        // A drop after either ending has started is only logged, so the losing path cannot
+        // override a win that is already playing, and neither ending runs twice.
+        if (isStoryOver())
+        {
+            return;
+        }
         // The two checks exclude each other: with "yucha", manhealth plays m_t6, while init sets
         // -1 and plays m_t7, whose gameover hook ends the level.
         if (arg1 == "yucha"&&mStoryState==StoryState.manhealth)
@@ -175,8 +192,9 @@
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6, false);
         }
 
-        if (arg1=="yucha"&&mStoryState!=StoryState.manhealth)
-        {
+        if (arg1=="yucha"&&mStoryState==StoryState.init)
+        {
+            mStoryState = StoryState.gameover;
             GameController.inst.currentAchievementIndex = -1;
             ETModel.umengController.instance.UmengEvent("sbrs7");
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t7, true);
